The background music fade-in only works the very first time. Muting stops child 0 but leaves its volume near full. Unmuting replays it at that volume, so the music jumps straight back in instead of fading. The fade itself is hard-coded to climb toward 1 at a fixed rate. Designers cannot tune how quickly it comes in, where it starts or how loud it ends.

Please make the music fade in every time it starts, including after silence is turned off. The start volume, end volume and fade speed should be adjustable in the Inspector.

Today `Start` calls `StartBGM(0)` and sets `isStartBgm`. While that flag is true, `Update` lerps child 0's `AudioSource.volume` toward 1 by `Time.deltaTime * 1f`. Nothing ever lowers the volume. The fade only sounds like a fade if the scene happens to have child 0's volume set low. Once it has climbed close to 1, it stays there.

`ChangeSilence` clears `isStartBgm` when muting and calls `Stop()` on child 0. `Stop` does not touch `volume`. When silence is turned off, the same branch calls `StartBGM(0)` and sets `isStartBgm` again, so `Update` resumes lerping from wherever the volume was left.

Take an example. The player listens for a minute, so the volume is around 0.99, then mutes and unmutes. The track restarts at 0.99 and the "fade" moves it the last hundredth. The player hears the music snap on at full volume. The fade in this class was clearly meant as the way music comes in, and unmuting skips it.

The second gap is that the fade's numbers are literals inside `Update`: the target of 1 and the rate multiplier of `1f`. A designer who wants a slower swell, or a quieter bed under the enemy music that other code starts with `StartBGM(2)`, has to edit code.

My plan has three parts. I add three public float fields next to `isSilence` and `isStartBgm`, following the class's habit of plain public fields: `fadeInStartVolume` defaulting to 0, `fadeInTargetVolume` defaulting to 1, and `fadeInSpeed` defaulting to 1. With those defaults, the per-frame formula in `Update` is exactly today's formula. The lerp line becomes `Mathf.Lerp(bgm.volume, fadeInTargetVolume, Time.deltaTime * fadeInSpeed)`, with `bgm` fetched once instead of calling `GetChild(0).GetComponent<AudioSource>()` twice. Then I add a small private `BeginFadeIn` that sets child 0's volume to `fadeInStartVolume`, calls `StartBGM(0)` and sets `isStartBgm`. `Start` and the unmute branch of `ChangeSilence` both use it, so the two entry points can no longer drift apart.

I considered resetting the volume inside `StartBGM` itself, but that method serves every track. Other parts of the program call `StartBGM(5)` and `StartBGM(2)`, and those sources are not faded by `Update`. Dropping their volume to `fadeInStartVolume` would leave them quiet forever. The fade is a child 0 concern throughout the class: only child 0 is stopped, faded and restarted. So the reset belongs in a helper tied to child 0, and `StartBGM` stays untouched.

I also considered a separate flag that switches off the reset on unmute, but that brings back the current behaviour the task wants gone. The reset goes before `StartBGM(0)` so the source never plays a frame at the old loud volume. When `isSilence` is true, `StartBGM` plays nothing, so setting the volume of a stopped source is harmless. `isStartBgm` is still set to true in every case that sets it today, so its meaning for any other reader is unchanged.

There are edge cases. `Mathf.Lerp` clamps its `t` to the range 0 to 1, so a `fadeInSpeed` of 0 or below freezes the volume at the start value. A very large speed makes the jump effectively instant rather than overshooting. `AudioSource.volume` itself clamps to 0..1, so out-of-range start or target values behave like the nearest bound. I put the clamping remark in the `Update` comment so a designer knows why a zero speed means "no fade" rather than an error.

There is one deliberate behaviour change to flag. `Start` now forces child 0 to `fadeInStartVolume` (0 by default) instead of whatever volume the scene holds. That is the point of the request, but a scene that relied on a nonzero starting volume would now fade from 0. Setting `fadeInStartVolume` restores that value.

Some example values. With the defaults at 60 fps, `deltaTime` is about 0.0167 and each frame closes that share of the gap. Starting from 0, the volume is about 0.63 after one second, both now and afterwards. After mute then unmute with the volume at 0.99: currently playback resumes at 0.99. With the new code it restarts at 0 and is again about 0.63 after a second. With `fadeInSpeed` set to 2, a second at 60 fps leaves roughly 0.13 of the gap, so about 0.87. With `fadeInTargetVolume` set to 0.5 and speed 1, it reaches about 0.32 after a second and settles at 0.5 instead of climbing to 1.

Comments need mending. The header says `Update` moves child 0's volume toward 1 and that `ChangeSilence` "stops or restarts child 0". It should now mention the reset and the three settings. The comment above the lerp needs to name the fields instead of the literals. The new fields get a short comment explaining when the reset happens.

A test should check several things. After `Start`, child 0's volume equals `fadeInStartVolume`. After advancing frames it moves monotonically toward `fadeInTargetVolume`. After `ChangeSilence` twice, the volume has been reset to the start value rather than resuming near 1. Calling `ChangeSilence` once leaves the volume untouched while the source is stopped. A speed of 0 should hold the start value. Finally, a test should confirm that `StartBGM(2)` and `StartBGM(5)` still play their children without their volume being changed.

@@ -1,8 +1,9 @@
 /*
  * Plays background music from AudioSources on child objects, picked by child position, and lets
- * the player toggle silence. Start plays child 0 and turns on a fade-in: each frame Update moves
- * child 0's volume toward 1. ChangeSilence flips isSilence, swaps which of the first two children
- * of UIManager.AudioBtns is shown, and stops or restarts child 0. StartBGM plays nothing while
+ * the player toggle silence. Start plays child 0 and turns on a fade-in: its volume is set to
+ * fadeInStartVolume, then each frame Update moves it toward fadeInTargetVolume at fadeInSpeed.
+ * ChangeSilence flips isSilence, swaps which of the first two children of UIManager.AudioBtns is
+ * shown, and stops child 0 or restarts it with a fresh fade-in. StartBGM plays nothing while
  * silent.
  */
 using UnityEngine;
@@ -12,10 +13,15 @@
     public static AudioManager instance;
     public bool isSilence;
     public bool isStartBgm;
+    // Fade-in settings for child 0. Every time the music starts (in Start and when silence is turned
+    // off) its volume is set to fadeInStartVolume, then each frame it moves toward fadeInTargetVolume,
+    // closing a Time.deltaTime * fadeInSpeed share of the gap.
+    public float fadeInStartVolume = 0f;
+    public float fadeInTargetVolume = 1f;
+    public float fadeInSpeed = 1f;
     void Start()
     {
-        StartBGM(0);
-        isStartBgm = true;
+        BeginFadeIn();
         // instance is set only in Start, after the music starts.
         instance = this;
     }
@@ -24,9 +30,12 @@
     {
         if (isStartBgm)
         {
-            // Each frame closes a deltaTime share of the gap to full volume. At 60 fps, deltaTime
-            // is about 0.0167, so starting from 0 the volume reaches about 0.63 after one second.
-            transform.GetChild(0).GetComponent<AudioSource>().volume = Mathf.Lerp(transform.GetChild(0).GetComponent<AudioSource>().volume, 1, Time.deltaTime * 1f);
+            // Each frame closes a deltaTime * fadeInSpeed share of the gap to fadeInTargetVolume. With
+            // the defaults (speed 1, target 1) at 60 fps, deltaTime is about 0.0167, so starting from 0
+            // the volume reaches about 0.63 after one second. Lerp clamps the share, so a speed of 0 or
+            // less holds the volume where it is.
+            AudioSource bgm = transform.GetChild(0).GetComponent<AudioSource>();
+            bgm.volume = Mathf.Lerp(bgm.volume, fadeInTargetVolume, Time.deltaTime * fadeInSpeed);
         }
     }
 
@@ -47,9 +56,18 @@
             isSilence = false;
             UIManager.instance.AudioBtns.transform.GetChild(0).gameObject.SetActive(true);
             UIManager.instance.AudioBtns.transform.GetChild(1).gameObject.SetActive(false);
-            StartBGM(0);
-            isStartBgm = true;
+            // Restart the fade so unmuting does not jump straight back to the old volume.
+            BeginFadeIn();
         }
+    }
+
+    // Sets child 0 to fadeInStartVolume before playing it, so the fade-in is heard every time the
+    // music starts. StartBGM still plays nothing while silent; the fade flag is set either way.
+    void BeginFadeIn()
+    {
+        transform.GetChild(0).GetComponent<AudioSource>().volume = fadeInStartVolume;
+        StartBGM(0);
+        isStartBgm = true;
     }
     public void StartBGM(int i)
     {
